When two tweened coin changes arrive on the shop screen close together, for example two purchases in quick succession, only the first one animates. The labels count toward the first total and then jump to the real one. The shown coin value is also left on the stale total, so the next animated coin gain starts from the wrong number and jumps again when it finishes. An instant shop update made during a running animation is briefly overwritten by it. Every shop update should count the labels smoothly to the real current total and leave the shown value in sync with it.

`CoinUpdate_Shop` changes `coinCount` first and then only animates the labels. In the tweened branch it checks whether `_coinUpdateTween_shop` is still playing. If it is, that branch is an empty block: no new tween starts and the new amount is never animated. The comment there says the running tween's `OnComplete` writes `coinCount` to the three labels, so they still end on the right total. That part holds, but it covers only the labels.

The tween's setter is `x => dispaly_coinCount = x`, and its end value was fixed when it started, at `Mathf.Max(dispaly_coinCount + amount, 0.0f)` for the first amount. When it finishes, `dispaly_coinCount` holds that first target. `OnComplete` writes `coinCount` to the labels but never touches `dispaly_coinCount`. The field's own doc says it is set back to `coinCount` whenever the labels are refreshed, and in this case it is not.

Take 1000 coins and two quick purchases. The first costs 100: `coinCount` becomes 900 and a tween runs from 1000 to 900. A quarter second in, the labels show 950 and a second purchase of 200 arrives. `coinCount` becomes 700 and nothing new starts. The labels keep counting down to 900, then snap to 700 in `OnComplete`, while `dispaly_coinCount` stays at 900. If the player later earns 50 through `CoinUpdate`, the gameplay tween starts from `dispaly_coinCount` and counts from 900 to 950. Only its closing `Refresh_GUI` snaps the label to the real 750. The second purchase is never animated, and a later, unrelated update shows a wrong number and a second jump.

The instant branch (`isTweenValue` false) has a smaller version of the same problem. It writes `coinCount` to the labels and sets `dispaly_coinCount = coinCount`, but it leaves any running shop tween alone. On the next frame that tween's `OnUpdate` overwrites the labels with its own interpolated value, and its setter overwrites `dispaly_coinCount`. The labels come back only in `OnComplete`, and the display value ends on the tween's stale target again.

The root cause is that a shop tween aims at a total captured when it starts, not at `coinCount`, and an update arriving mid-tween can neither retarget it nor stop it. The gameplay path solves this differently. It queues each amount and chains the tweens, and ends with `Refresh_GUI`, which resyncs `dispaly_coinCount`. I could copy that queue for the shop. But the shop only cares that the labels reach the real total smoothly, and replaying each purchase as a separate step makes the player wait through several animations for one number.

The simpler fix, and the one I'll use, is to stop a running shop tween on every shop update and start again. The new tween runs from whatever `dispaly_coinCount` shows at that moment to `coinCount` itself, instead of `dispaly_coinCount + amount`. This keeps the 0.5 second duration, the linear ease and the clamp at zero, now applied to the total. Its `OnComplete` also sets `dispaly_coinCount = coinCount` before writing the labels, so the display value and the stored total agree once it finishes.

The stop goes before the branch, so it covers both the instant and the tweened update. I'll test `IsActive()` rather than `IsPlaying()` before calling `Kill()`. DOTween kills completed tweens on its own by default, and calling `Kill` on one that is already dead only produces a warning. A plain `Kill()` does not fire `OnComplete`, which is what I want. The old tween's final label write would be redundant anyway, since the new tween or the instant branch sets the labels itself.

With the same example after the change: the first purchase runs 1000 to 900. At 950 the second purchase kills it and starts a tween from 950 to 700 over 0.5 seconds. The labels count smoothly to 700 and `dispaly_coinCount` ends at 700. The later gain of 50 counts from 700 to 750 with no jump. A single purchase with nothing running behaves as before: `dispaly_coinCount` already equals the old total, so `coinCount` and `dispaly_coinCount + amount` are the same target.

The same three label assignments now appear in the instant branch, `OnUpdate` and `OnComplete`, so I'll add a small private method that writes one value to the shop, character-screen and main coin labels. That keeps the three lines from drifting apart. `Refresh_GUI` keeps its own lines; it is not part of this problem. `WriteData` moves to just after `coinCount` changes, so both branches save before touching the labels. Previously the tweened branch saved after creating the tween, and the instant branch saved between setting the labels and `return`. No caller can see the order, and each call still saves exactly once. I'll add a short doc comment on `_coinUpdateTween_shop` saying what it now guarantees, and replace the comment describing the empty block, which would otherwise be false.

Edge cases. If `coinCount` is ever negative, the target clamps to 0 as before, but `OnComplete` now sets `dispaly_coinCount` to the real negative `coinCount`. That matches the gameplay path, whose `Refresh_GUI` does the same. A shop tween and a gameplay tween running at once still both write `dispaly_coinCount`. Each ends by writing the true total, though, so whichever finishes last leaves the value right. `Refresh_GUI` called mid-tween (probably from the cloud load path) is also fine now, because the tween finishes on `coinCount`.

Callers are unaffected. Items and characters still call `CoinUpdate_Shop(-cost, true)` and check `Inventory_Manager.coinCount` before buying. `coinCount` still changes and is saved at once, and the public signature is unchanged. Only the label animation and the final `dispaly_coinCount` change.

A test should drive two tweened shop updates within the 0.5 second window and check three things: the labels show `coinCount` at the end, `dispaly_coinCount` equals `coinCount`, and a following `CoinUpdate` tween starts from that total. A second case should make an instant update during a running tween and check that no later frame changes the labels or `dispaly_coinCount` away from `coinCount`.

@@ -42,6 +42,10 @@
     public bool isTestMode;
 
     private Tween _coinUpdateTween;
+    /// <summary>
+    /// The shop tween always counts the labels toward the current coinCount; every shop update
+    /// stops it and starts again from the value shown at that moment.
+    /// </summary>
     private Tween _coinUpdateTween_shop;
     /// <summary>
     /// The two queues are filled and emptied together, so each queued action is paired with the
@@ -205,6 +209,14 @@
         Doozy_Manager.instance.mainMenu.lbl_coinCount.text = "<sprite=0>" + RDGlobal.FormatNumber(coinCount);
         Doozy_Manager.instance.mainMenu.lbl_coinCount_Ch_Sreen.text = "<sprite=0>" + RDGlobal.FormatNumber(coinCount);
         Doozy_Manager.instance.mainMenu.lbl_coinCount_shop_Sreen.text = "<sprite=0>" + RDGlobal.FormatNumber(coinCount);
+    }
+
+    //Write one value to the three coin labels used by the shop.
+    private void Set_Shop_Coin_Labels(float value)
+    {
+        Doozy_Manager.instance.mainMenu.lbl_coinCount_shop_Sreen.text = "<sprite=0>" + RDGlobal.FormatNumber(value);
+        Doozy_Manager.instance.mainMenu.lbl_coinCount_Ch_Sreen.text = "<sprite=0>" + RDGlobal.FormatNumber(value);
+        Doozy_Manager.instance.mainMenu.lbl_coinCount.text = "<sprite=0>" + RDGlobal.FormatNumber(value);
     }
 
     //Coin Count Add Remove at Gameplay.
@@ -254,42 +266,37 @@
     {
         // The stored total changes at once; only the labels are animated.
         coinCount += amount;
+        WriteData();
+
+        // A shop tween that is still running was aimed at an older total. It is stopped so its
+        // updates cannot overwrite the labels set below or leave the display value on that total.
+        if (_coinUpdateTween_shop != null && _coinUpdateTween_shop.IsActive())
+        {
+            _coinUpdateTween_shop.Kill();
+        }
+
         if (!isTweenValue)
         {
-            Doozy_Manager.instance.mainMenu.lbl_coinCount_shop_Sreen.text = "<sprite=0>" + RDGlobal.FormatNumber(coinCount);
-            Doozy_Manager.instance.mainMenu.lbl_coinCount_Ch_Sreen.text = "<sprite=0>" + RDGlobal.FormatNumber(coinCount);
-            Doozy_Manager.instance.mainMenu.lbl_coinCount.text = "<sprite=0>" + RDGlobal.FormatNumber(coinCount);
-            WriteData();
+            Set_Shop_Coin_Labels(coinCount);
             dispaly_coinCount = coinCount;
             return;
         }
 
-        // If a shop tween is already running, no new one starts. coinCount has already changed,
-        // though, and that tween's OnComplete writes coinCount to the labels, so they still end on
-        // the new total.
-        if (_coinUpdateTween_shop != null && _coinUpdateTween_shop.IsPlaying())
-        {
-
-        }
-        else
-        {
-            _coinUpdateTween_shop = DOTween.To(x => dispaly_coinCount = x, dispaly_coinCount, Mathf.Max(dispaly_coinCount + amount, 0.0f), 0.5f).
-            SetEase(Ease.Linear).
-            OnUpdate(() =>
-            {
-                Doozy_Manager.instance.mainMenu.lbl_coinCount_shop_Sreen.text = "<sprite=0>" + RDGlobal.FormatNumber(dispaly_coinCount);
-                Doozy_Manager.instance.mainMenu.lbl_coinCount_Ch_Sreen.text = "<sprite=0>" + RDGlobal.FormatNumber(dispaly_coinCount);
-                Doozy_Manager.instance.mainMenu.lbl_coinCount.text = "<sprite=0>" + RDGlobal.FormatNumber(dispaly_coinCount);
-            }).
-            OnComplete(() =>
-            {
-                Doozy_Manager.instance.mainMenu.lbl_coinCount_shop_Sreen.text = "<sprite=0>" + RDGlobal.FormatNumber(coinCount);
-                Doozy_Manager.instance.mainMenu.lbl_coinCount_Ch_Sreen.text = "<sprite=0>" + RDGlobal.FormatNumber(coinCount);
-                Doozy_Manager.instance.mainMenu.lbl_coinCount.text = "<sprite=0>" + RDGlobal.FormatNumber(coinCount);
-            });
-        }
-        WriteData();
-
+        // The tween starts from the value shown now and always ends on the current total, so an
+        // update that arrives mid-tween is counted too. With 950 coins shown and coinCount at 700,
+        // the labels count from 950 down to 700.
+        _coinUpdateTween_shop = DOTween.To(x => dispaly_coinCount = x, dispaly_coinCount, Mathf.Max(coinCount, 0.0f), 0.5f).
+        SetEase(Ease.Linear).
+        OnUpdate(() =>
+        {
+            Set_Shop_Coin_Labels(dispaly_coinCount);
+        }).
+        OnComplete(() =>
+        {
+            // The display value is resynced too, so a later gameplay tween starts from the true total.
+            dispaly_coinCount = coinCount;
+            Set_Shop_Coin_Labels(coinCount);
+        });
     }
 
     //Main UPdate coin Function.
